During the shooting run, the fever gauge's pattern scrolls a detail texture that has nothing drawn on it, so the movement can't be seen. The gauge should carry a visible pattern that repeats without a seam, so players can tell that it is animating.

The shooting content gives the fever gauge's image its own copy of the material and sets the _DetailTex slot to a fresh 64 by 64 Texture2D. Nothing here writes pixels into that texture. The animation behind uvAnim probably shifts the texture's coordinates, but shifting a surface with no drawn contrast looks the same at every offset. The scroll may well be running while the gauge appears still.

The texture needs content that changes along the direction of the scroll. I don't know that direction from these lines, so plain vertical or horizontal bars are a gamble: a scroll along the bars would be as invisible as today. Diagonal stripes move visibly under either a horizontal or a vertical scroll. I also keep both stripe tones opaque, one white and one grey, instead of alternating opaque with clear. A detail shader probably multiplies colours, and white at any alpha would then leave the image unchanged, whereas grey darkens it. Generating the stripes in code follows what the scene already does, since it creates this texture at run time and needs no asset.

The seam is the main edge case. With bands 16 pixels wide, a bright and dim pair spans 32, which divides 64 evenly, so the last column leads correctly into the first. At row 0, column 0 falls in band 0 and is white, column 20 falls in band 1 and is grey, and column 63 falls in band 3 and is grey. The next tile starts at white, just as band 4 would. Today all of those pixels hold whatever a new texture starts with. I set the wrap mode to repeat explicitly because the scroll depends on it, and the pixels have to be applied after they are set or the graphics side never receives them.

The size stays 64 by 64 and the material is still copied before its texture is set, so other users of the shared material are unaffected. A test should pin down the two tones at columns 0 and 20 of row 0, and check that the first column continues the band sequence after the last. How strongly the stripes show depends on the material's shader, which still has to be checked by eye in the running scene.

@@ -67,6 +67,21 @@
 			Digits(_numbers);
 	}
 
+	// A square texture of diagonal stripes, white and grey in turn; it repeats without a seam when two stripes' width divides its size.
+	static Texture2D Stripes(int _size, int _width)
+	{
+		Color32 _light = new Color32(255, 255, 255, 255);
+		Color32 _dark = new Color32(160, 160, 160, 255);
+		Color32[] _pixels = new Color32[_size * _size];
+		for (int i = 0; i < _pixels.Length; i++)
+			_pixels[i] = (i % _size + i / _size) / _width % 2 == 0 ? _light : _dark;
+		Texture2D _texture = new Texture2D(_size, _size);
+		_texture.wrapMode = TextureWrapMode.Repeat;
+		_texture.SetPixels32(_pixels);
+		_texture.Apply();
+		return _texture;
+	}
+
 	static void Content(SceneShooting _shooting)
 	{
 		// The first-play shooting keeps the scene's own field: the objects below, no field bundle.
@@ -82,7 +97,8 @@
 		_shooting.score.scoreEffect.gameObject.SetActive(false);
 		UnityEngine.UI.Image _pattern = _shooting.feverGauge.uvAnim.GetComponent<UnityEngine.UI.Image>();
 		_pattern.material = new Material(_pattern.material);
-		_pattern.material.SetTexture("_DetailTex", new Texture2D(64, 64));
+		// Diagonal stripes, so that the scroll shows whether it runs across or up.
+		_pattern.material.SetTexture("_DetailTex", Stripes(64, 16));
 		// Three characters' slots, each button with a balloon per skill type (1 to 3).
 		for (int i = 0; i < 3; i++)
 		{
